The test for the glasses text changes the thread's culture to the invariant culture and never sets it back. Any later test that runs on the same thread runs under a culture it did not choose. The test also covers only one culture, so nothing checks that the text really follows the user's decimal separator. I want the glasses text checked both with a point and with a comma as the decimal separator. The culture a test starts with must be restored afterwards, and the test must show that it is.

The glasses text test opens a KernelScope, sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture and compares OD.Text of the default OpthGlassesBuilder glasses with "-2.00 -0.75 @ 10° add 2.00 / Δ Δ". Its comment says the invariant culture is there so that the decimal separator in the expected text is a point. The KernelScope is disposed at the end of the using block. The culture is not, because nothing puts the previous culture back.

That causes two problems. The culture leaks: every test in the kernel collection runs one after another, probably on reused threads, so a later test can silently run under the invariant culture instead of the culture the runner started with. Its result may then depend on the order of the tests. The other problem is coverage. The comment implies that Text is formatted with the current culture, probably with a two-decimal format that uses the culture's separator. But the test only ever looks at a culture whose separator matches a hard-coded point, so a Text that ignored the culture would pass just as well.

I want one helper that runs a piece of code under a named culture and restores the previous culture in a finally block. It takes the culture name and a Func<string> that reads the text, sets CultureInfo.GetCultureInfo(name) on the current thread, returns what the function gives, and puts the saved culture back even if the function throws. Func needs System, so I import it. The helper returns a string because the only thing read under the culture is glasses text. A generic version would be more than this file needs.

I also considered keeping the existing assignment and just resetting the culture at the end of the test body. That works only when the assertion passes; a failing Assert.Equal throws before the reset and the leak comes back exactly when the run is already in trouble. A try/finally inside the test itself would be correct, but it would have to be repeated for every culture I check. The helper keeps each case to one line and puts the restore in one place.

For the second culture I pick de-DE, because its decimal separator is a comma and its negative sign is the plain hyphen-minus. Only the separator in the expected text changes. With the invariant culture the default glasses read "-2.00 -0.75 @ 10° add 2.00 / Δ Δ", as now. Under de-DE they should read "-2,00 -0,75 @ 10° add 2,00 / Δ Δ". The "@", "add", the degree sign and the trailing "Δ Δ" are literal parts of the format and do not depend on the culture. The axis 10 has no decimals and reads the same in both. A culture whose negative sign is a different character would make the expected text fragile, which is why I avoid such cultures.

The test becomes a Theory with two InlineData rows. The empty name "" passed to GetCultureInfo gives the invariant culture, so the existing expectation is carried over unchanged as the first row, and the de-DE row is added beside it. I keep the method name, since it still describes what is checked. The builder's Get and the read of OD.Text both happen inside the lambda. Text is probably computed when it is read, so reading it inside the lambda means it is computed under the requested culture rather than before the switch.

The KernelScope stays around the call. The original test opened it, probably because the glasses or their eyes resolve something from the kernel when built or formatted, and removing it is not what this task is about. The culture switch sits inside the scope, so both are undone before the test ends: the culture by the helper's finally, the bindings by the scope's Dispose.

To pin the restore itself, the test saves Thread.CurrentThread.CurrentCulture before calling the helper and afterwards asserts with Assert.Same that the thread carries that exact instance again. A helper that restored to the invariant culture or to some fixed culture would then fail in whichever row did not start in that culture. Because the check compares the instance rather than a culture name, it also catches a helper that creates a new CultureInfo with the right name instead of restoring the original object.

There are two edge cases. If de-DE were unavailable, as in invariant-globalization mode, GetCultureInfo would throw a CultureNotFoundException before any culture is changed, and that case fails loudly rather than passing. Since the throw comes before the assignment, nothing leaks even then. Async tests in this class, such as the consultation creation test, do not touch the culture, so the helper only needs to handle synchronous code.

The header comment at the top of the class lists what the tests cover and ends that list with "the text of glasses". I extend it to say that the text follows the current culture and that the culture is put back, so the summary stays true. No other test in the class changes. Creating consultations, keratometries, glasses from a subjective refraction and the best visual acuities keep their assertions as they are, and no existing check is loosened: the invariant expectation is asserted exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Checks ConsultationOphtBusinessEngine and the consultation entities. It covers which doctor a
  * new consultation goes to, keratometries added to and removed from a consultation, glasses copied
- * from a subjective refraction, the best visual acuity per eye and the text of glasses. Creating a
+ * from a subjective refraction, the best visual acuity per eye and the text of glasses, which
+ * follows the current culture; the culture a test sets is put back afterwards. Creating a
  * consultation reads the signed-in user from the dependency container. Those tests therefore bind
  * a mocked IAuthService inside a KernelScope and belong to the kernel collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +46,25 @@
                 auth.Setup(a => a.AuthenticatedUser).Returns(user);
                 scope.Kernel.Bind<IAuthService>().ToConstant(auth.Object);
                 return await new ConsultationOphtBusinessEngine().CreateConsultation(new PatientBuilder().Get(), last, repo.Object);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text with the named culture as the thread's current culture and puts the
+        /// previous culture back afterwards, even when the read throws, so that no other test
+        /// runs in it.
+        /// </summary>
+        private static string InCulture(string name, Func<string> read)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
@@ -121,15 +142,20 @@
             Assert.Equal(0m, new OphtConsultation().BestVaOd);
         }
 
-        [Fact]
-        public void GlassesAreShownWithSignedTwoDecimalValues()
+        [Theory]
+        [InlineData("", "-2.00 -0.75 @ 10° add 2.00 / Δ Δ")]
+        [InlineData("de-DE", "-2,00 -0,75 @ 10° add 2,00 / Δ Δ")]
+        public void GlassesAreShownWithSignedTwoDecimalValues(string culture, string expected)
         {
+            var before = Thread.CurrentThread.CurrentCulture;
             using (new KernelScope())
             {
-                // The invariant culture makes the decimal separator a point in the expected text.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Assert.Equal("-2.00 -0.75 @ 10° add 2.00 / Δ Δ", new OpthGlassesBuilder().Get().OD.Text);
+                // The empty name is the invariant culture, whose decimal separator is a point; the
+                // German culture writes a comma. The text is built and read inside the culture.
+                Assert.Equal(expected, InCulture(culture, () => new OpthGlassesBuilder().Get().OD.Text));
             }
+            // The culture the test started with is back on the thread.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
